Switching between the payout, statistic, history and limit pages is abrupt: the open page vanishes and the chosen one appears in the same frame. We want pages chosen through ShowDataPage or SpecialOpen to blend in, and the page being left to blend out, in about a fifth of a second. Quick repeated taps must not flash or leave a page stuck, and a page on its way out must not take input. Return values and current-page checks must still answer immediately. OpenDefaultPage and CloseAllPage should stay instant, since they reset the panel rather than answer a choice.

Every page change today comes down to one call. Show runs SetActive(true) on the page's own GameObject, Close runs SetActive(false), and ShowDataPage calls Close on the current page before it shows the chosen one. Nothing lies between fully visible and gone, so a swap is a hard cut within one frame. The need is a short transition that leaves the bookkeeping around CurShowingPage as it is.

The pages are themselves UIGame7DataBase objects, which is why the panel can call private methods such as Show and Close on them. That makes this class the natural home for the transition: each page can hold its own transparency and its own running tween, and the three page classes need no change. Transparency of a whole page is what a CanvasGroup is for, so a page gets one the first time it fades, unless it already has one.

If a page already carries a CanvasGroup, its alpha and blocksRaycasts may have been set on purpose. I record both before the first fade and treat them as the shown state, rather than assuming an alpha of 1 and input enabled. A group the code adds itself starts with Unity's defaults, which amount to the same thing as having no group.

The alternative I considered is making Close itself fade. That is wrong for two of its uses. CloseAllPage clears the current page so that a later open starts clean, and leftovers drifting out there would be confusing; the initial hiding of the pages should not be animated either. So Close stays immediate and also cancels any running fade, and a separate FadeOut serves ShowDataPage. In the same way Show stays immediate for OpenDefaultPage, while FadeIn serves a chosen page.

The current page must change at the start of the transition, not at its end. The root script stores the result of ShowDataPage as its open state and asks whether the history page is open, so those answers cannot wait for an animation. CurShowingPage is therefore assigned exactly where it is now, and a page that is fading out simply is no longer the current one. SpecialOpen consequently succeeds during a fade-out, just as it succeeds today right after a page is closed.

Take Statistic open and a call to ShowDataPage(History, true). Under the present lines Statistic goes inactive, History goes active, and the result is true, all in one frame. Under the new lines the result is still true and CurShowingPage is History on return, but Statistic starts at alpha 1 and falls to 0 over 0.2 seconds while History rises from 0 to 1. Statistic's object goes inactive only when its fade completes.

The harder input is a quick double tap on the same page. With Payout open, ShowDataPage(Payout, true) returns false and starts the fade-out. If a second identical call comes when alpha is 0.5, CurShowingPage is null, so Payout is chosen again and the call returns true. FadeIn stops the first tween and carries on from 0.5, and because the duration scales with the remaining distance, it needs 0.1 seconds. Resetting to 0 there would produce a visible blink.

Non-toggle mode has its own trap. ShowDataPage(Payout, false) with Payout already open closes and reopens the same object today, which runs OnDisable and OnEnable on it. A page may refresh itself in those callbacks, so I want to keep that cycle. FadeIn therefore switches an already active object off and on again before fading. Alpha is still 1 at that moment, the remaining distance is 0, and no tween starts, so the player sees a steady page.

There is one timing difference I accept: for a page being left, OnDisable now arrives at the end of the fade instead of during the call. Its coroutines and updates can run for up to 0.2 seconds longer. Delaying it is inherent in keeping the page visible. The page classes probably do not depend on that instant, but it is worth checking.

Input needs care while two pages overlap. The outgoing page may be drawn above the incoming one, and a tap in that window should reach the page just chosen. FadeOut turns off blocksRaycasts immediately, and both Show and FadeIn restore the recorded value. The incoming page accepts input from its first frame, so the fade never makes the panel feel slower.

The tween runs on unscaled time. Page switching works today whatever Time.timeScale is, and with a scaled tween a time scale of 0 would leave the outgoing page on screen indefinitely. For a related reason, if the page is not active in the hierarchy, the fade jumps straight to its end: nobody can see it, and an outgoing page then goes inactive at once.

Destruction is the other place where a running tween can do harm, since its setter would write to a destroyed CanvasGroup. Stopping only the component's own fade in OnDestroy is not enough, because UIGame7DataHistory declares its own OnDestroy and Unity then runs that one instead. The panel therefore stops the fades of all four pages before it drops the references. That check has to use ReferenceEquals, as Unity's comparison treats an already destroyed page as null and would skip it.

I use DOTween.To with a getter and a setter rather than a CanvasGroup shortcut method. DG.Tweening is already imported here, and the generic call belongs to its core, whereas the shortcuts for UI components depend on which optional modules are set up. The completion callback clears the stored tween before it calls Close, so Close never tries to kill a tween that is finishing. One thing still to be checked is whether anything in the game kills all tweens globally, since that would freeze a page halfway through its fade.

A play-mode test should pin down the state rather than the look. After a swap, the return value and the current-page check are right immediately, the old page no longer blocks raycasts, and it is inactive once the fade time has passed. Closing and reopening a page halfway through must leave it active at its shown alpha with no late deactivation. CloseAllPage during a swap must leave all four pages inactive at once, and OpenDefaultPage straight after it must show payout at full alpha.

@@ -4,7 +4,9 @@
  * must run before the other methods, which all use those fields. ShowDataPage and SpecialOpen
  * close the current page and show the chosen one. SetData passes incoming data to a page without
  * opening it. Pages are held as UIGame7DataBase, so Show and Close switch each page's own
- * GameObject on or off.
+ * GameObject on or off at once, while FadeIn and FadeOut do the same with a short blend.
+ * ShowDataPage and SpecialOpen blend; OpenDefaultPage and CloseAllPage are immediate. The current
+ * page changes when a blend starts, not when it ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,9 +31,23 @@
 
         /// <summary>
         /// The page last shown, or null when none is open; the page checks below compare it by
-        /// reference with the page fields.
+        /// reference with the page fields. A page that is fading out is no longer the current one.
         /// </summary>
         private UIGame7DataBase CurShowingPage;
+
+        /// <summary>
+        /// Seconds for a full fade between alpha 0 and 1; a shorter distance takes less time.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
+        /// <summary>
+        /// The fade fields are used on each page, not on the panel. The group stays null until the
+        /// page fades for the first time.
+        /// </summary>
+        private CanvasGroup mPageGroup;
+        private float mShownAlpha = 1f;
+        private bool mShownBlocksRaycasts = true;
+        private Tween mFadeTween;
 
         /// <summary>
         /// 打开默认页
@@ -43,12 +59,20 @@
             if (CurShowingPage == null && UIGame7Root.Instance.GetCurScenceStatus() == enSceneStatus.HorizontalScreen)
             {
                 CurShowingPage = mDataPayout;
+                // The default page belongs to the panel's starting state, so it does not fade.
                 CurShowingPage.Show();
             }
         }
 
         private void OnDestroy()
         {
+            // A page that declares its own OnDestroy does not run this one, so the panel stops the
+            // fades of all its pages as well as its own.
+            StopFadeOf(mDataPayout);
+            StopFadeOf(mDataStatistic);
+            StopFadeOf(mDataHistory);
+            StopFadeOf(mDataLimit);
+            StopFade();
             mDataPayout = null;
             mDataStatistic = null;
             mDataHistory = null;
@@ -74,8 +98,46 @@
             return CurShowingPage == mDataHistory;
         }
 
+        /// <summary>
+        /// Shows the page at once, ending any fade that is still running on it.
+        /// </summary>
         private void Show()
         {
+            StopFade();
+            if (mPageGroup != null)
+            {
+                mPageGroup.alpha = mShownAlpha;
+                mPageGroup.blocksRaycasts = mShownBlocksRaycasts;
+            }
+            Reactivate();
+        }
+
+        /// <summary>
+        /// Activates the page at once and blends it in. A page that is still fading out goes on
+        /// from its present alpha instead of starting again from 0.
+        /// </summary>
+        private void FadeIn()
+        {
+            StopFade();
+            CanvasGroup group = GetPageGroup();
+            if (!base.gameObject.activeSelf)
+            {
+                group.alpha = 0f;
+            }
+            group.blocksRaycasts = mShownBlocksRaycasts;
+            Reactivate();
+            StartFade(mShownAlpha, false);
+        }
+
+        /// <summary>
+        /// Every opening runs the page's OnEnable, even when its object is still active.
+        /// </summary>
+        private void Reactivate()
+        {
+            if (base.gameObject.activeSelf)
+            {
+                base.gameObject.SetActive(false);
+            }
             base.gameObject.SetActive(true);
         }
 
@@ -85,8 +147,8 @@
         }
 
         /// <summary>
-        /// Opens the page in non-toggle mode only when no page is showing, and returns whether it
-        /// did.
+        /// Opens the page in non-toggle mode only when there is no current page, and returns
+        /// whether it did. A page that is still fading out does not prevent it.
         /// </summary>
         public bool SpecialOpen(enDataPageType type)
         {
@@ -116,7 +178,8 @@
         public void CloseAllPage()
         {
             // With the current page cleared, OpenDefaultPage and SpecialOpen can open a page
-            // again.
+            // again. Close is immediate and also ends the fades still running, so no page is left
+            // on screen.
             CurShowingPage = null;
             mDataHistory.Close();
             mDataStatistic.Close();
@@ -132,9 +195,10 @@
             UIGame7DataBase uIGame7DataBase = null;
             if (CurShowingPage != null)
             {
-                // The current page is always closed first, so in toggle mode choosing the page
-                // that is already open leaves it closed.
-                CurShowingPage.Close();
+                // The current page always starts to fade out first, so in toggle mode choosing the
+                // page that is already open leaves it closed. In non-toggle mode FadeIn below
+                // takes over before anything of that fade is seen.
+                CurShowingPage.FadeOut();
             }
             switch (type)
             {
@@ -153,9 +217,9 @@
                 default:
                     break;
             }
-            // Example: with Statistic open, ShowDataPage(Statistic, true) closes it, clears the
-            // current page and returns false, while ShowDataPage(History, true) swaps to History
-            // and returns true.
+            // Example: with Statistic open, ShowDataPage(Statistic, true) fades it out, clears the
+            // current page and returns false, while ShowDataPage(History, true) blends over to
+            // History and returns true. Neither call waits for the fade.
             if (toggle)
             {
                 if (CurShowingPage != uIGame7DataBase)
@@ -172,7 +236,7 @@
             {
                 CurShowingPage = uIGame7DataBase;
             }
-            CurShowingPage.Show();
+            CurShowingPage.FadeIn();
             return true;
         }
 
@@ -200,9 +264,88 @@
             }
         }
 
+        /// <summary>
+        /// Hides the page at once, ending any fade that is still running on it.
+        /// </summary>
         private void Close()
         {
+            StopFade();
             base.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Blends the page out and closes it at the end. It takes no input from the start, because
+        /// it may lie above the page that replaces it.
+        /// </summary>
+        private void FadeOut()
+        {
+            StopFade();
+            GetPageGroup().blocksRaycasts = false;
+            StartFade(0f, true);
+        }
+
+        private void StartFade(float targetAlpha, bool closeAtEnd)
+        {
+            CanvasGroup group = GetPageGroup();
+            float duration = FadeDuration * Mathf.Abs(targetAlpha - group.alpha);
+            if (duration <= 0f || !base.gameObject.activeInHierarchy)
+            {
+                // Nothing to blend, or nobody can see it: go straight to the end state.
+                group.alpha = targetAlpha;
+                if (closeAtEnd)
+                {
+                    Close();
+                }
+                return;
+            }
+            // Unscaled time, so that a page cannot hang half faded while the game time stands still.
+            mFadeTween = DOTween.To(() => group.alpha, value => group.alpha = value, targetAlpha, duration)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    mFadeTween = null;
+                    if (closeAtEnd)
+                    {
+                        Close();
+                    }
+                });
+        }
+
+        private void StopFade()
+        {
+            if (mFadeTween != null)
+            {
+                mFadeTween.Kill();
+                mFadeTween = null;
+            }
+        }
+
+        private static void StopFadeOf(UIGame7DataBase page)
+        {
+            // Unity's == reports a destroyed page as null, but its fade still has to be stopped.
+            if (!object.ReferenceEquals(page, null))
+            {
+                page.StopFade();
+            }
+        }
+
+        /// <summary>
+        /// Finds or adds the page's CanvasGroup and, the first time, remembers the values it has
+        /// when the page is fully shown.
+        /// </summary>
+        private CanvasGroup GetPageGroup()
+        {
+            if (mPageGroup == null)
+            {
+                mPageGroup = base.GetComponent<CanvasGroup>();
+                if (mPageGroup == null)
+                {
+                    mPageGroup = base.gameObject.AddComponent<CanvasGroup>();
+                }
+                mShownAlpha = mPageGroup.alpha;
+                mShownBlocksRaycasts = mPageGroup.blocksRaycasts;
+            }
+            return mPageGroup;
         }
     }
 }
